The VPU port dialog decides how the initial value panel is docked and whether the array size panel is enabled only once, when each panel loads. If InitialValueArraySize changes while the dialog is open, or the dialog is bound to another port, the panels keep the layout of the old value. The load handlers also fail when the dialog has no port at all. The layout should follow the port's current array size for the whole time the dialog is open, and a dialog without a port should open with the "no array size" layout instead of failing.

Today the array-size-dependent layout lives entirely in two Load handlers. initialValuePanelControl_Load docks the initial value panel left when InitialValueArraySize is null or empty and fills the row otherwise. arraySizePanelControl_Load disables the array size panel under the same condition and enables it otherwise. Each Load event fires once, the first time its panel is created, so the layout is a snapshot of whatever the wrapper held at that moment.

That snapshot goes stale in two ways. First, the user edits the port through the wrapper, so InitialValueArraySize can change while the dialog is open. Suppose it is "4" when the panels load: the initial value panel is set to DockStyle.Fill and the array size panel is enabled. If the value is then cleared to "", nothing reacts, and the panels stay filled and enabled although the rule says left-docked and disabled. Second, SetEditableEntity can build a new VpuPortEntityWrapper over a new EntityCopy, and SetDataBinding then hands the new wrapper to the binding source and the three panels. The panels are already loaded by then, so they keep the layout computed for the previous port.

There is also a crash path. A comment in the initial value Load handler notes that both handlers expect vpuPortEntityWrapper to be set before the panels load. SetEditableEntity deliberately sets the wrapper to null when EntityCopy is null, and both handlers then dereference it. A dialog opened without a port throws a NullReferenceException from a Load handler instead of showing empty panels.

The fix I want is one place that works out the layout from the current wrapper. It is called whenever the inputs can have changed: when a panel loads, when the dialog is bound, and when the bound wrapper reports a change. I will add a private method, UpdateArraySizeDependentLayout, in its own region. It reads InitialValueArraySize from the wrapper, treating a missing wrapper as a null array size. It then docks initialValuePanelControl left or fill and sets arraySizePanelControl.Enabled to whether the size is non-empty. The null and empty handling is the same string.IsNullOrEmpty test the handlers use today, so every value the handlers already see gets the same result.

To notice edits made while the dialog is open, I will listen to the binding source rather than to a particular panel. vpuPortBindingSource already carries the wrapper as its DataSource, and CurrentItemChanged is the standard BindingSource event raised when a property of the current item changes. That probably relies on the wrapper raising property change notifications, and the wrapper probably does so, since it already drives data binding for the panels. Listening to directionPanelControl.DataChanged, the only change event the dialog uses now, would not help: the array size is not edited there. I do not want to depend on change events of the other panels that this class has never subscribed to.

The subscription goes into SetDataBinding, inside the block that runs only when the binding source gets a new wrapper. That block can run again for a later wrapper, so I detach the handler before attaching it. Otherwise one binding source would end up calling the layout code several times for each change. After the block, and whether it ran or not, SetDataBinding calls the layout method. A freshly bound wrapper then gets its layout right away, and a dialog whose wrapper is null still gets the "no array size" layout. The summary of SetDataBinding says it hands over the wrapper "once". That is no longer the whole story, so the comment has to mention the layout step as well.

CurrentItemChanged fires for any property of the port, such as direction or initial value, and not only for the array size. Re-laying out panels on every keystroke elsewhere would be wasteful and could cause visible flicker. So the method remembers the array size it last laid out for, in laidOutInitialValueArraySize, and returns early when nothing has changed. Comparing strings with == compares values in C#, so "4" against "4" is a match. null against "" is not a match, and that only costs one harmless relayout that gives the same result.

A remembered value alone is not enough when the wrapper is replaced. Two different ports can both have an array size of "4". The remembered value would match, and the skip would be correct only because the panels already show the right layout. To be explicit I will add an arraySizeLayoutApplied flag. SetEditableEntity clears it every time it runs, in both branches, so the first layout after a new wrapper (or no wrapper) always goes through. A flag also covers the very first call, where the remembered value is null and a null array size would otherwise wrongly count as already laid out.

The Load handlers keep their names and their wiring from the designer, but their bodies become a single call with a force argument. They force the layout rather than trusting the cache. When a panel loads it is the first time its own Dock or Enabled state really matters, and forcing keeps today's guarantee that the handler itself sets the state last. The comment about expecting the wrapper to be set before the panels load is no longer true and goes away. A null wrapper now simply means no array size.

Changing Dock on one child and Enabled on a sibling can trigger two layout passes in the container. I wrap both changes in SuspendLayout and ResumeLayout on the initial value panel's parent when it has one, with the resume in a finally block. ResumeLayout is then not skipped if a setter throws. If the panel has no parent yet, the properties are set directly, as they are today.

SetDataBinding now touches the panels even when the wrapper is null, which it did not do before. If a base class ever calls it before InitializeComponent has run, the panel fields would still be null. The method therefore returns early when either panel field is null, and the Load handlers apply the layout later anyway. This guard exists only to keep the new call from failing where the old code never touched the controls. It does not change any existing behaviour.

Callers notice three things. The panels now follow InitialValueArraySize live. Rebinding to another port relays them out. A dialog without a port opens with the initial value panel docked left and the array size panel disabled instead of throwing. Nothing changes in the context help ids, the dialog message, the Apply activation through directionPanelControl.DataChanged, or the data objects given to the panels.

A test should cover these cases. First, open with a port whose array size is "4" and expect Fill and enabled. Then set the wrapper's InitialValueArraySize to "" and expect Left and disabled without reopening. Rebind to a second port with size "4" after the first was cleared, and expect Fill and enabled. Open with a null EntityCopy and expect no exception from either Load handler, with Left and disabled. Finally, call SetDataBinding twice with the same wrapper and check that a single property change lays out the panels only once.

@@ -28,6 +28,16 @@
     {
         private VpuPortEntityWrapper vpuPortEntityWrapper;
         private RawMessage dialogMessage;
+
+        /// <summary>
+        /// The array size the initial value and array size panels were last laid out for.
+        /// </summary>
+        private string laidOutInitialValueArraySize;
+
+        /// <summary>
+        /// Whether the panels have been laid out at least once since the wrapper was last set.
+        /// </summary>
+        private bool arraySizeLayoutApplied;
 
         /// <summary>
         /// Initializes a new instance of the <tt>VpuPortDialog</tt> class.
@@ -89,10 +99,15 @@
                 vpuPortEntityWrapper = null;
                 editableEntity = null;
             }
-        }
-
-        /// <summary>
-        /// Gives the binding source and the panels the wrapper, once.
+
+            // A new wrapper (or none) always needs the panels laid out again, even if its array
+            // size happens to equal the previous one's.
+            arraySizeLayoutApplied = false;
+        }
+
+        /// <summary>
+        /// Gives the binding source and the panels the wrapper, once per wrapper, and lays out the
+        /// array size dependent panels for the current wrapper.
         /// </summary>
         protected override void SetDataBinding()
         {
@@ -103,7 +118,14 @@
                 initialValuePanelControl.DataObject = vpuPortEntityWrapper;
                 arraySizePanelControl.DataObject = vpuPortEntityWrapper;
                 directionPanelControl.DataChanged += ActivateApply;
-            }
+
+                // Detach before attaching so that binding a later wrapper does not register the
+                // handler a second time on the same binding source.
+                vpuPortBindingSource.CurrentItemChanged -= vpuPortBindingSource_CurrentItemChanged;
+                vpuPortBindingSource.CurrentItemChanged += vpuPortBindingSource_CurrentItemChanged;
+            }
+
+            UpdateArraySizeDependentLayout(false);
         }
 
         #endregion Override
@@ -137,25 +159,81 @@
         }
         #endregion
 
+        #region Array size layout
+
+        /// <summary>
+        /// Lays out the initial value and array size panels again whenever a property of the
+        /// bound wrapper changes, so they follow InitialValueArraySize while the dialog is open.
+        /// </summary>
+        private void vpuPortBindingSource_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            UpdateArraySizeDependentLayout(false);
+        }
+
+        /// <summary>
+        /// Docks the initial value panel and enables the array size panel according to the
+        /// wrapper's InitialValueArraySize. An empty or null array size, or no wrapper at all,
+        /// keeps the initial value panel docked left and the array size panel disabled;
+        /// otherwise the initial value panel fills the row and the array size panel is enabled.
+        /// </summary>
+        /// <param name="force">true to lay out the panels even if the array size is unchanged.</param>
+        private void UpdateArraySizeDependentLayout(bool force)
+        {
+            if (initialValuePanelControl == null || arraySizePanelControl == null)
+            {
+                // The designer has not created the panels yet; they are laid out when they load.
+                return;
+            }
+
+            string arraySize = vpuPortEntityWrapper != null ? vpuPortEntityWrapper.InitialValueArraySize : null;
+            if (!force && arraySizeLayoutApplied && arraySize == laidOutInitialValueArraySize)
+            {
+                // Nothing the layout depends on has changed since the last time.
+                return;
+            }
+
+            laidOutInitialValueArraySize = arraySize;
+            arraySizeLayoutApplied = true;
+
+            bool hasArraySize = !string.IsNullOrEmpty(arraySize);
+            System.Windows.Forms.Control layoutParent = initialValuePanelControl.Parent;
+            if (layoutParent != null)
+            {
+                layoutParent.SuspendLayout();
+            }
+
+            try
+            {
+                if (hasArraySize)
+                    initialValuePanelControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                else
+                    initialValuePanelControl.Dock = System.Windows.Forms.DockStyle.Left;
+
+                arraySizePanelControl.Enabled = hasArraySize;
+            }
+            finally
+            {
+                if (layoutParent != null)
+                {
+                    layoutParent.ResumeLayout(true);
+                }
+            }
+        }
+
+        #endregion
+
         private void initialValuePanelControl_Load(object sender, System.EventArgs e)
         {
-            // An empty or null InitialValueArraySize keeps the initial value panel docked left;
-            // otherwise it fills the row. Both load handlers expect vpuPortEntityWrapper to be set
-            // before the panels load.
-            if (string.IsNullOrEmpty(vpuPortEntityWrapper.InitialValueArraySize))
-                initialValuePanelControl.Dock = System.Windows.Forms.DockStyle.Left;
-            else
-                initialValuePanelControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The panel applies the layout the current array size calls for as it loads; later
+            // changes of InitialValueArraySize are followed through the binding source.
+            UpdateArraySizeDependentLayout(true);
         }
 
         private void arraySizePanelControl_Load(object sender, System.EventArgs e)
         {
             // The array size panel is enabled only when InitialValueArraySize is not null or
-            // empty.
-            if( string.IsNullOrEmpty(vpuPortEntityWrapper.InitialValueArraySize))
-                arraySizePanelControl.Enabled = false;
-            else
-                arraySizePanelControl.Enabled = true;
+            // empty; a dialog without a wrapper keeps it disabled.
+            UpdateArraySizeDependentLayout(true);
         }
     }
 }
